Words whose spelling contains anything other than letters, digits, underscores or parentheses never get a syllable breakdown. That covers compounds like "ice-cream", phrases like "New York" and forms like "don't". They are left out of the request. Then they are written back to the syllable column as empty and reported as "No" on every run. A large share of the word table can therefore never be filled. Such entries should get a breakdown built from their parts, with the spaces, hyphens and other marks between the parts kept where they stand. Ordinary single words must keep working exactly as today.

Today PostWord decides per word whether it may be sent. It uses the pattern `[^(\w)]+`, which matches any character that is neither a word character nor a parenthesis. A word that contains even one such character is skipped. So "ice-cream", "New York", "don't" and "Mr." never reach the remote page. Only "word(s)"-style entries and plain words are sent, each followed by CRLF.

The skipped words are not dropped from the batch, though. PutWordSyllable finds no reply entry for them, so their Syllable stays null. UpdateWordList then writes that null into the row, and PrintResult prints "No". Because every run repeats this, these rows can never be completed. Multi-part entries are a normal part of a vocabulary table, so this is a real hole in what the class is for.

The cause is that the request unit and the stored unit are the same thing: the whole spelling. The remote page syllabifies single tokens line by line, and it cannot be handed a phrase with a space or a hyphen in it. The fix is to decouple them. Every word is cut into pieces, the pieces are sent, and each word's form is rebuilt from the forms of its pieces.

A piece is a run of exactly the characters the old filter accepted. The new pattern `[(\w)]+` is the complement of the old one. Any non-empty word the old code sent whole is therefore still exactly one piece equal to its spelling, and the behaviour for ordinary words does not change. "word(s)" also stays one piece, as before. Whatever stands between pieces is kept verbatim when the word is rebuilt. I do this with Regex.Replace and an evaluator: each piece is replaced by its form, and the separators stay untouched.

For a hyphen separator the rebuilt form is "ice-cream". Hyphen is also the syllable mark in the column, so this might look ambiguous, but the boundary between the two parts of a compound is a syllable boundary anyway. "well-being" rebuilt as "well-be-ing" therefore says the right thing. "New York" keeps its space. "don't" becomes "don" + "'" + the form of "t". Nothing about the stored format changes: it is still a hyphenated string in the same column.

I considered the other route the code suggests: loosen the filter and send whole spellings, spaces and hyphens included. That would put lines like "ice-cream" in front of the remote page. Its reply would come back hyphenated in a way that no longer maps back by removing hyphens. "ice-cream" stripped of hyphens is "icecream", which matches no key, so PutWordSyllable's spelling match breaks. Sending pieces keeps the existing match rule intact: strip hyphens from a reply entry and compare it exactly, case included, against a piece.

A piece can occur in several words of a batch, as with "York" and "New York", or "ice" and "ice-cream". I therefore collect the distinct pieces in first-seen order and send each once. This shortens the form slightly compared with sending duplicates. Today duplicate plain words would be sent twice, but their reply entries are the same spelling, and the later entry wins, so sending one copy gives the same assignment.

PutWordSyllable changes shape. It used to build a dictionary of words keyed by spelling and assign reply entries to them. Now it builds a dictionary from piece spelling to reply form, where a later entry overwrites an earlier one, just as "later entry wins" worked before. It then asks each word for its composed form. A word gets a form only if it has at least one piece and every piece has a form. Otherwise it keeps its previous Syllable, null for words fresh from GetWordList. A half-rebuilt "New York" with one part unsyllabified would be worse than nothing, so partial results are not assigned. Empty reply entries, such as the trailing one after the last CRLF, are skipped when the dictionary is built. No piece can be empty, so nothing matched on them anyway.

The edge cases follow from there. A spelling with no piece at all, such as "" or "-", is neither sent nor assigned. Previously an empty English produced an empty line in the request. It then matched the trailing empty reply entry and got "" written, which PrintResult reported as "No" all the same. Now it keeps null, and the console output is unchanged. If no word of a batch has any piece, PostWord returns an empty string without making a request. StartGrab already skips a batch on an empty result, so those rows are left alone instead of being overwritten with null. Leading or trailing separators survive: " hello" rebuilds as " hello" around the form of "hello". SplitWord also tolerates a null English, which the old IsMatch call would have thrown on.

Two example inputs show the difference. Take a batch holding "syllable", "ice-cream" and "New York". Under the present lines the form body is "inputText=syllable\r\n". Suppose the reply textarea yields "syl-la-ble;". Then "syllable" gets "syl-la-ble", the other two are written as null, and the console shows "syllable => Yes", "ice-cream => No", "New York => No". Under the new lines the body is "inputText=syllable\r\nice\r\ncream\r\nNew\r\nYork\r\n". If the reply yields "syl-la-ble;ice;cream;New;York;", the three rows get "syl-la-ble", "ice-cream" and "New York", and all three print "Yes". If "York" were missing from that reply, "New York" would keep null and print "No", exactly as an unmatched plain word does today.

Nothing else in the flow needs to move. The form is still posted as `inputText=` with CRLF-separated lines. ExtractSyllable still turns CRLF into semicolons and splits on them. UpdateWordList still writes every word of the batch, including unmatched ones, with one reused command. The ContentLength still comes from the encoded bytes. Pieces contain only word characters and parentheses, so the reply text for them carries no HTML-escaped characters, which is one more reason not to send raw separators.

Several comments become false and have to change with the code. The header describes the pipeline and now mentions pieces and rebuilding. PostWord's comment says multi-part words are left out. PutWordSyllable's comment describes keying by English spelling. StartGrab's comment by the empty-result check should now also cover the no-piece case. The new pattern gets its own constant next to the SQL so both helpers share it. Nothing public changes: the constructor, StartID, OverID and StartGrab keep their signatures, so the threads started per range work as before.

A test should pin down several things. ComposeSyllable should keep separators and return null when any piece lacks a form or when there is no piece. The distinct pieces should come out in first-seen order, with "New York" and "York" sending "York" once. A plain word should still round-trip from a reply entry like "syl-la-ble". A batch of separator-only spellings should produce an empty PostWord result without any request.

@@ -1,9 +1,11 @@
 /*
  * Fills in syllable breakdowns for rows of the all_word table within an inclusive ID range fixed
  * at construction. StartGrab walks that range in batches. For each batch it reads the words from
- * MySQL, posts them as one form to a remote syllabifier page, and cuts the hyphenated forms out of
- * the returned HTML. It then matches those forms back to the words by spelling, writes them to the
- * syllable column and reports each word on the console. Instances keep no shared state, so several
+ * MySQL, cuts every word into pieces at spaces, hyphens and other marks, posts the distinct pieces
+ * as one form to a remote syllabifier page, and cuts the hyphenated forms out of the returned HTML.
+ * It then rebuilds each word's form from the forms of its pieces, keeping the marks between them,
+ * writes the forms to the syllable column and reports each word on the console. Instances keep no
+ * shared state, so several
  * can run on separate threads over disjoint ranges.
  */
 using System;
@@ -43,6 +45,15 @@
         const string SQL_UpdateWordList = "UPDATE `all_word` SET `syllable` = @syllable WHERE `id` = @id";
         #endregion
 
+        #region 单词拆分规则
+        /// <summary>
+        /// A piece is a run of word characters and parentheses, so a plain word or 'word(s)' is one
+        /// piece equal to its spelling, while 'ice-cream' is 'ice' and 'cream' and 'New York' is
+        /// 'New' and 'York'. Whatever stands between pieces is kept as it is when a form is rebuilt.
+        /// </summary>
+        const string PIECE_PATTERN = @"[(\w)]+";
+        #endregion
+
         #region 属性
         private int startID;
         public int StartID
@@ -94,7 +105,9 @@
                 //发送请求，获取响应结果
                 string result = PostWord(wordList);
                 // Nothing here catches exceptions, so a failing query or web request ends all
-                // remaining batches of this instance.
+                // remaining batches of this instance. PostWord also returns empty when no word of
+                // the batch has any piece, such as '-', and then the batch is skipped and its rows
+                // stay as they are.
                 if (string.IsNullOrEmpty(result))
                 {
                     continue;
@@ -173,21 +186,22 @@
             #endregion
 
             #region 构造发送的单词
-            string englishList = "";
-            // The pattern matches any character that is neither a word character nor a
-            // parenthesis, so 'ice-cream' or 'New York' is left out of the request while 'word(s)'
-            // is kept; left-out words are still written back later.
-            Regex reg = new Regex(@"[^(\w)]+");
-            foreach (Word w in wordList)
-            {
-                //去掉特殊符号，否则无法正确识别
-                if (!reg.IsMatch(w.English))
-                {
-                    // Each kept word is followed by CRLF, so 'a' and 'b' give 'a\r\nb\r\n';
-                    // ExtractSyllable splits the reply on the same separator.
-                    englishList += w.English + "\r\n";
-                }
-                
+            // Every word is cut into pieces, so 'ice-cream' sends 'ice' and 'cream', 'New York'
+            // sends 'New' and 'York', and 'word(s)' is sent whole. Each distinct piece is sent once,
+            // in the order it first appears, followed by CRLF, so 'a' and 'b a' give 'a\r\nb\r\n';
+            // ExtractSyllable splits the reply on the same separator.
+            StringBuilder englishList = new StringBuilder();
+            //拆分单词，去掉特殊符号，否则无法正确识别
+            foreach (string piece in GetDistinctPieces(wordList))
+            {
+                englishList.Append(piece).Append("\r\n");
+            }
+
+            // A batch made only of spellings without any piece, such as '' or '-', needs no
+            // request.
+            if (englishList.Length <= 0)
+            {
+                return "";
             }
             #endregion
 
@@ -224,6 +238,52 @@
         }
         #endregion
 
+        #region 拆分单词
+        /// <summary>
+        /// Cuts one spelling into its pieces in order; 'New York' gives 'New' and 'York', and a
+        /// spelling with no word character or parenthesis gives no piece.
+        /// </summary>
+        /// <param name="english"></param>
+        /// <returns></returns>
+        private IList<string> SplitWord(string english)
+        {
+            List<string> pieces = new List<string>();
+            if (string.IsNullOrEmpty(english))
+            {
+                return pieces;
+            }
+
+            foreach (Match m in new Regex(PIECE_PATTERN).Matches(english))
+            {
+                pieces.Add(m.Value);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Collects the pieces of every word of the batch, each spelling once, in first-seen order,
+        /// so 'New York' followed by 'York' gives 'New' and 'York'.
+        /// </summary>
+        /// <param name="wordList"></param>
+        /// <returns></returns>
+        private IList<string> GetDistinctPieces(IList<Word> wordList)
+        {
+            List<string> pieces = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Word w in wordList)
+            {
+                foreach (string piece in SplitWord(w.English))
+                {
+                    if (seen.Add(piece))
+                    {
+                        pieces.Add(piece);
+                    }
+                }
+            }
+            return pieces;
+        }
+        #endregion
+
         #region 提取响应数据
         /// <summary>
         /// 提取响应数据
@@ -290,33 +350,69 @@
             }
             #endregion
 
-            // Each English spelling is a key once; every Word of the batch with that spelling gets
-            // the form below.
-            Dictionary<string, Word> dict = new Dictionary<string, Word>();
+            // Removing hyphens recovers the piece spelling: 'syl-la-ble' becomes 'syllable', which
+            // must equal a piece exactly, case included. If the reply lists a spelling twice, the
+            // later entry wins. Empty entries, such as the trailing one, match no piece.
+            Dictionary<string, string> pieceDict = new Dictionary<string, string>();
+            foreach (string syllable in syllableList)
+            {
+                if (string.IsNullOrEmpty(syllable))
+                {
+                    continue;
+                }
+                string english = syllable.Replace("-", "");
+                pieceDict[english] = syllable;
+            }
+
+            // Every Word of the batch with the same spelling gets the same form. A word gets a form
+            // only when each of its pieces has one; other words keep their previous Syllable, null
+            // for words built by GetWordList.
             foreach (Word w in wordList)
             {
-                if (!dict.ContainsKey(w.English))
-                {
-                    dict.Add(w.English, w);
-                }
-            }
-
-            foreach (string syllable in syllableList)
-            {
-                // Removing hyphens recovers the spelling: 'syl-la-ble' becomes 'syllable', which
-                // must equal English exactly, case included, for an assignment.
-                string english = syllable.Replace("-", "");
-                if (dict.ContainsKey(english))
-                {
-                    // If the reply lists a spelling twice, the later entry wins; words with no
-                    // matching entry keep their previous Syllable, null for words built by
-                    // GetWordList.
-                    foreach (Word w in wordList.Where(x => x.English == english))
-                    {
-                        w.Syllable = syllable;
-                    }
-                }
-            }
+                string composed = ComposeSyllable(w.English, pieceDict);
+                if (composed != null)
+                {
+                    w.Syllable = composed;
+                }
+            }
+        }
+        #endregion
+
+        #region 组合音节结构
+        /// <summary>
+        /// Builds the form of a whole spelling from the forms of its pieces, keeping whatever
+        /// stands between them: with 'ice' and 'cream' known, 'ice-cream' gives 'ice-cream'; with
+        /// 'wel-come' and 'home' known, 'welcome home' gives 'wel-come home'.
+        /// </summary>
+        /// <param name="english"></param>
+        /// <param name="pieceDict"></param>
+        /// <returns>null when the spelling has no piece or any piece has no form</returns>
+        private string ComposeSyllable(string english, IDictionary<string, string> pieceDict)
+        {
+            if (string.IsNullOrEmpty(english))
+            {
+                return null;
+            }
+
+            bool complete = true;
+            bool anyPiece = false;
+            string composed = new Regex(PIECE_PATTERN).Replace(english, m =>
+            {
+                anyPiece = true;
+                string form;
+                if (pieceDict.TryGetValue(m.Value, out form))
+                {
+                    return form;
+                }
+                complete = false;
+                return m.Value;
+            });
+
+            if (!anyPiece || !complete)
+            {
+                return null;
+            }
+            return composed;
         }
         #endregion
 
